When a shipping-rate request arrives without an origin country, the DHL method takes whatever country the country list returns first. It ignores the warehouse the items ship from and the shipping origin address configured in the store's shipping settings. The origin state, postal code, city and street also stay empty. DHL then quotes from the wrong place, or from an incomplete one.

Missing origin data should come from the warehouse address first, then from the store's shipping origin address. The first-country fallback should apply only when neither is configured. Origin details the caller already supplied must never be overwritten or mixed with another address.

Today `GetShippingOptions` checks the request for items, a shipping address and a destination country. After that, if `CountryFrom` is null, it assigns `_countryService.GetAllCountries().FirstOrDefault()` and hands the request to a fresh `DHLWebServiceClient`. That fallback is the weak spot. The first country in the list depends only on how countries are ordered in the store. It has nothing to do with where the goods actually leave from. A store shipping from one country whose country list starts with another would be quoted from that other country.

The fallback also stops at the country. `StateProvinceFrom`, `ZipPostalCodeFrom`, `CityFrom` and `AddressFrom` stay as the caller left them, which in this case is usually empty. A carrier rate quote depends heavily on the origin postal code, so even with the right country the quote works from an incomplete origin.

The information needed is already nearby. The constructor receives `Nop.Core.Domain.Shipping.ShippingSettings`, which carries `ShippingOriginAddressId`. The request carries `WarehouseFrom`, and a warehouse has an `AddressId`. The file already imports `Nop.Services.Common`, where `IAddressService` lives, but injects nothing from it. Turning those ids into an address needs `IAddressService.GetAddressById`. So I add an `_addressService` field and a constructor parameter for it. I append the parameter at the end of the list so that the order of the existing ones stays put. The plugin is built through `ActivatorUtilities.CreateInstance`, which resolves constructor parameters from the service provider. The address service is probably registered there as a core service, but that still has to be confirmed in the host's registrations.

I keep the resolution order explicit. The warehouse address comes first, because it is the most specific statement of where a particular shipment starts. The store-wide shipping origin address comes second. Only when neither exists do I keep the first-country fallback, so stores that configure nothing see exactly today's behaviour. I only accept a resolved address if its `Country` is non-null. An address record without a country cannot serve as an origin. In that case the lookup moves on to the next source instead of overwriting `CountryFrom` with null.

I considered simply filling each empty origin field from the configured address one by one. The problem is mixing. If a caller passes its own state but no postal code, a field-by-field fill would pair the caller's state with the store's postal code, and that origin exists nowhere. Instead I check whether the request carries any origin detail of its own: a state, or a non-blank postal code, city or street. If it does, I leave all of them alone. Only when all four are empty do I copy the four values from the resolved address as one unit.

There is a second mixing risk with the country itself. A caller may supply `CountryFrom` explicitly while the store's origin address sits in a different country. Copying that address's postal code under the caller's country would produce nonsense. So I copy the details only when the resolved address's `Country.Id` equals the `Id` of the request's `CountryFrom`. When the country was just taken from the resolved address, the ids naturally match. When the caller set a matching country without details, the details are filled in. When the countries differ, nothing beyond the caller's own data is used.

A country supplied by the caller is never replaced. The existing check `if (getShippingOptionRequest.CountryFrom == null)` stays as the gate for the country assignment. It simply moves into a helper, together with the detail completion, so that `GetShippingOptions` keeps its shape: validation, origin completion, then the client call. I put the two helpers, one resolving the address and one applying it, in a new Utilities region in front of the public methods.

The comment about `FirstOrDefault` returning null when no countries exist is still accurate, but it now describes only the last fallback. I move it into the helper next to that branch and reword it. I also add a remarks section to the `GetShippingOptions` documentation, because callers should know that the request object they pass in is completed in place. They could already see that with `CountryFrom`, but now up to four more fields may change.

For an example, take a request with `CountryFrom` null, no `WarehouseFrom`, and shipping settings whose `ShippingOriginAddressId` is 5. Suppose address 5 lies in Germany with postal code 10115 and city Berlin. Under the present lines, `CountryFrom` becomes whatever country the country list returns first, and `ZipPostalCodeFrom` and `CityFrom` stay empty. Under the new lines, `CountryFrom` becomes Germany, `ZipPostalCodeFrom` becomes "10115", `CityFrom` becomes "Berlin", and state and street come from the same address.

A second example uses the same settings, but the caller passes `CountryFrom` set to a different country than Germany and no details. Today and after the change `CountryFrom` stays as the caller set it. Because the ids differ, the new code copies no postal code or city, so the origin is no more wrong than before. If instead `ShippingOriginAddressId` is 0 and there is no warehouse, `GetOriginAddress` returns null. The request then receives the first country from the list, exactly as today.

Other edge cases: a warehouse whose `AddressId` is 0, or whose address cannot be found, simply falls through to the store origin. An address record that has no country is skipped. Blank-only strings in the caller's postal code, city or street count as absent, because `string.IsNullOrWhiteSpace` treats them as empty. That matches how a form post with empty inputs usually arrives. The earlier validations for items, shipping address and destination country run first and return errors exactly as before, so no address lookup happens for an invalid request.

Nothing else in the file needs to change. `Install` and `Uninstall` do not touch origin data, and the shipment tracker does not use the request. `GetFixedRate` still returns null. The setting keys are untouched and nothing new is stored, so saved configuration keeps working.

Tests should pin down the priority order: warehouse over shipping settings over the first country. They should check that a caller-supplied `CountryFrom` is never replaced. They should check that details are copied only as a complete set and only when the countries match. They should cover a partially filled request, for example with only the postal code set, and confirm it keeps its own values. They should check that an address without a country is ignored. Finally, they should confirm that with nothing configured the request ends up with the first country from the country service, as it does now.

@@ -24,6 +24,7 @@
         private readonly ILocalizationService _localizationService;
         private readonly Nop.Core.Domain.Shipping.ShippingSettings _nopShippingSettings;
         private readonly IWebHelper _webHelper;
+        private readonly IAddressService _addressService;
         private readonly DHLSettings dhlSettings;
 
         #endregion
@@ -35,7 +36,8 @@
         /// </summary>
         public DHLComputationMethod(Nop.Services.Logging.ILogger logger, ISettingService settingService,
             ICountryService countryService, ILocalizationService localizationService,
-            Nop.Core.Domain.Shipping.ShippingSettings nopShippingSettings, IWebHelper webHelper, DHLSettings dhlSettings)
+            Nop.Core.Domain.Shipping.ShippingSettings nopShippingSettings, IWebHelper webHelper, DHLSettings dhlSettings,
+            IAddressService addressService)
         {
             this._logger = logger;
             this._settingService = settingService;
@@ -44,6 +46,77 @@
             this._nopShippingSettings = nopShippingSettings;
             this._webHelper = webHelper;
             this.dhlSettings = dhlSettings;
+            this._addressService = addressService;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets the address that the shipment leaves from
+        /// </summary>
+        /// <param name="getShippingOptionRequest">A request for getting shipping options</param>
+        /// <returns>The warehouse address, otherwise the shipping origin address from the shipping settings; null if neither has a country</returns>
+        private Nop.Core.Domain.Common.Address GetOriginAddress(GetShippingOptionRequest getShippingOptionRequest)
+        {
+            // The warehouse the items ship from is more specific than the store-wide origin.
+            var warehouse = getShippingOptionRequest.WarehouseFrom;
+            if (warehouse != null && warehouse.AddressId > 0)
+            {
+                var warehouseAddress = _addressService.GetAddressById(warehouse.AddressId);
+                if (warehouseAddress?.Country != null)
+                    return warehouseAddress;
+            }
+
+            if (_nopShippingSettings.ShippingOriginAddressId > 0)
+            {
+                var originAddress = _addressService.GetAddressById(_nopShippingSettings.ShippingOriginAddressId);
+                if (originAddress?.Country != null)
+                    return originAddress;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Completes the origin of the request from the warehouse or the shipping origin address
+        /// </summary>
+        /// <param name="getShippingOptionRequest">A request for getting shipping options</param>
+        private void ApplyOrigin(GetShippingOptionRequest getShippingOptionRequest)
+        {
+            var originAddress = GetOriginAddress(getShippingOptionRequest);
+
+            if (getShippingOptionRequest.CountryFrom == null)
+            {
+                // Without a warehouse or shipping origin address, the first country from
+                // GetAllCountries is used. If no countries exist, FirstOrDefault returns null and
+                // CountryFrom stays null.
+                getShippingOptionRequest.CountryFrom = originAddress != null
+                    ? originAddress.Country
+                    : _countryService.GetAllCountries().FirstOrDefault();
+            }
+
+            // The other origin details are copied only from an address in the same country as the
+            // request origin, so a caller's country is never paired with another country's postal code.
+            if (originAddress == null || getShippingOptionRequest.CountryFrom == null
+                || originAddress.Country.Id != getShippingOptionRequest.CountryFrom.Id)
+                return;
+
+            // Details the caller supplied are kept as they are; the address is copied only as a
+            // whole, so parts of two different addresses are never mixed.
+            bool hasOwnDetails = getShippingOptionRequest.StateProvinceFrom != null
+                || !string.IsNullOrWhiteSpace(getShippingOptionRequest.ZipPostalCodeFrom)
+                || !string.IsNullOrWhiteSpace(getShippingOptionRequest.CityFrom)
+                || !string.IsNullOrWhiteSpace(getShippingOptionRequest.AddressFrom);
+
+            if (hasOwnDetails)
+                return;
+
+            getShippingOptionRequest.StateProvinceFrom = originAddress.StateProvince;
+            getShippingOptionRequest.ZipPostalCodeFrom = originAddress.ZipPostalCode;
+            getShippingOptionRequest.CityFrom = originAddress.City;
+            getShippingOptionRequest.AddressFrom = originAddress.Address1;
         }
 
         #endregion
@@ -112,6 +185,10 @@
         /// </summary>
         /// <param name="getShippingOptionRequest">A request for getting shipping options</param>
         /// <returns>Represents a response of getting shipping rate options</returns>
+        /// <remarks>
+        /// A missing origin country, and missing origin details, are filled in on the request from the
+        /// warehouse address or the shipping origin address before the rates are requested.
+        /// </remarks>
         public GetShippingOptionResponse GetShippingOptions(GetShippingOptionRequest getShippingOptionRequest)
         {
             // Only a null request throws. Missing items, address or country come back as errors in
@@ -139,12 +216,7 @@
                 return gsor;
             }
 
-            if (getShippingOptionRequest.CountryFrom == null)
-            {
-                // When no origin is given, the first country from GetAllCountries is used. If no
-                // countries exist, FirstOrDefault returns null and CountryFrom stays null.
-                getShippingOptionRequest.CountryFrom = _countryService.GetAllCountries().FirstOrDefault();
-            }
+            ApplyOrigin(getShippingOptionRequest);
 
             // A new client is built on each call with the current settings instance.
             DHLWebServiceClient dhlClient = new DHLWebServiceClient(_logger, _localizationService, this.dhlSettings);
